The customer's face does not reflect its real patience. It only ever gets angrier, so a delivery that adds time to the deadline leaves the angry face in place. The angriest face appears while about a third of the bar is still left. The second complaint sound never plays at all. The blink frames are also listed twice, in two separate places that must agree. The face should track the share of patience left across the whole bar, calm down when patience is added back, and play both sounds.

Today the face is driven by a threshold chase in startCaharacterAnimation. OnEnable sets frameChangingValue to customerPatienceTime divided by 25 and sets frameChangeTarget one step below the full patience. Each time the slider value falls to the target, the next frame in customerExpressions is shown, currentFrame goes up, and the target moves one step below the current value. After certain frames the loop waits 0.1 s and shows the following frame as well, and that is the blink. The loop runs while currentFrame is below 25, so the face can only move forward.

The blink frames are encoded twice. Start's switch gives frames 1, 3, 7, 9, 13, 16, 19 and 21 the odd sprite of their group. The animation loop separately tests currentFrame after the increment against 2, 4, 8, 10, 14, 17, 20 and 22. These are the same frames plus one, and nothing ties the two lists together.

Walking the sequence shows three concrete problems. First, the frames a step shows itself are 0, 1, 3, 5, 6, 7, 9, 11, 12, 13, 15, 16, 18, 19, 21, 23 and 24. That is 17 steps, and frames 2, 4, 8, 10, 14, 17, 20 and 22 only ever appear as blink followers. playCustomerSound is called with the frame a step shows, and its cases are 9 and 20. Frame 9 is shown by a step, so the first sound plays. Frame 20 only appears as the follower of 19, so the gameObject.tag + "2" sound is unreachable. Second, there are 17 steps, but each one costs a twenty-fifth of the patience. With a patience of 50, steps fire roughly at 48, 46, 44 and so on, and the 17th step shows frame 24 at about 16 s left. The customer looks furious with a third of the bar remaining. Third, acceptProdut calls addPatienceTime(5), which only pushes customerTargetTime later. The slider value jumps back up, but the face stays where it was. Because frameChangeTarget is now well below the value, the face also freezes until the value drains back down to it.

I want the face to be a function of the slider rather than a chase of thresholds. I will define mood steps as the frames a step holds on screen: a step whose frame directly follows a blink frame opens with that blink. Derived from the blink list, this gives the held frames 0, 2, 4, 5, 6, 8, 10, 11, 12, 14, 15, 17, 18, 20, 22, 23 and 24. That is the same 17 visual steps players see today, with the same blinks in front of the same frames. The step on screen is the floor of the spent share of patience times 17, clamped to the last step. Spent share means one minus value over maxValue. A full bar gives step 0 and frame 0. The last step begins once less than a seventeenth of the bar remains.

The alternative the code suggests is to keep the threshold loop and raise frameChangeTarget inside addPatienceTime. That would still leave the face unable to move backwards, and it would keep the per-step cost tied to 25 frames instead of 17 steps. It would also keep the two-list blink encoding. Mapping the slider to a step directly fixes all three at once. Since the timer loop writes the slider from the wall-clock deadline, and resumeCustomerTime already shifts that deadline across pauses, the face automatically respects pauses too.

The blink list becomes a single static table, blinkFrames, next to a frame-count constant. The step table is built from it by a static initializer declared after it, so the textual order of static initialisation is correct. Start uses the same table: a blink frame takes customerExpressions2[c + 1], the odd sprite after the group's base, and any other frame takes customerExpressions2[c]. The old switch gave frame 1 sprite 1, 7 sprite 3, 13 sprite 5 and 19 sprite 7, and this reproduces every case. The group counter c moves after frames 5, 11 and 17, and none of those is a blink frame. So reading c before it moves gives the old values, and frame 20 keeps base sprite 6 as before.

Moving forward by a single step onto a step that has a blink shows the blink frame, waits the same 0.1 s, and then holds the step's frame, which matches today's look. A jump of several steps at once happens when frames stall, because the deadline is wall-clock time. In that case I go straight to the held frame rather than queuing blinks. Moving backwards after a delivery shows the calmer held frame directly, with no blink and no sound, since a blink on recovery would read as distress.

Sounds are tied to steps. When a step is reached, I call playCustomerSound for its blink frame, if it has one, and for its held frame. The step holding 10 opens with blink 9, and the step holding 20 holds 20, so both cases of the existing switch become reachable. The switch itself stays as it is. To avoid repeating a complaint when a customer calms down and then slips back, I remember the highest step reached this visit and only play sounds for steps beyond it. OnDisable resets that mark and the current step alongside currentFrame.

currentFrame keeps its meaning as the index of the frame on screen; a small helper sets both the sprite and currentFrame. frameChangingValue and frameChangeTarget stay public. They become the patience per mood step and the slider value at which the next step begins, which is maxValue minus (step + 1) times the per-step value. returnFrameChangeValue now divides by the number of mood steps instead of 25. OnEnable keeps computing both from customerPatienceTime, and its comment example must change. The animation recomputes frameChangingValue from customerTimer.maxValue when the customer sits down, because setPatienceTime has just set that from the current patience. A patience assigned after activation is therefore still spread over the whole bar.

The loop now runs while stopTime is false, instead of until frame 25. Once AssaignEndSeat or gameOverMove sets stopTime, the coroutine ends and the face freezes, which matches the existing description of stopTime. A timed-out customer shows the last step just before leaving, because the remaining value falls below a seventeenth of the bar in earlier frames. A maxValue of zero or less yields step 0, so nothing divides by zero.

For a worked example, take patience 50, so each step is 50/17, about 2.94 s. At value 30 the old code has taken about ten steps and shows frame 14. The new code computes 0.4 × 17 = 6.8, which is step 6 and frame 10. A delivery then adds 5 s and the value becomes 35. The old face stays on frame 14 until the value drains back to about 28. The new face drops to step 5 (0.3 × 17 = 5.1), which is frame 8. The angriest frame 24 now appears at about 2.94 s left instead of about 16 s.

Second example: patience 34, crossing from value 15 to 13. Spent goes from 19/34 × 17 = 9.5 to 21/34 × 17 = 10.5. That is a single step, from step 9 (frame 14) to step 10 (frame 15). Frame 15 does not follow a blink, so it shows at once. From value 23 to 21 the steps go from 5.5 to 6.5, so step 6 opens with blink frame 9, plays the first sound, and after 0.1 s holds frame 10.

A test should pin several things. A full slider shows frame 0. Value just under a seventeenth of max shows frame 24. The second sound fires when the value crosses into step 13. Raising the value after a delivery lowers currentFrame without replaying a sound. Customers whose patience is set before seating keep the per-step value equal to maxValue / 17. The existing checks on customerTargetTime and goingOutShop are untouched, because the deadline and leave logic do not change.

@@ -27,10 +27,24 @@
     public GameObject singleProduct, twoProduct, threeProduct;
     public GameObject currentZoom;
     /// <summary>
-    /// Built in Start as the 25 face frames, shown in order while patience drains;
-    /// startCaharacterAnimation indexes it by currentFrame.
+    /// Built in Start as the 25 face frames. startCaharacterAnimation shows them through the mood
+    /// steps below, and currentFrame holds the index of the frame on screen.
     /// </summary>
     public Sprite[] customerExpressions;
+
+    const int expressionFrameCount = 25;
+
+    /// <summary>
+    /// Frames that hold the odd blink sprite of their group. Each one is shown only for a moment
+    /// and is always followed by the next frame, which holds the group's base sprite.
+    /// </summary>
+    static readonly int[] blinkFrames = { 1, 3, 7, 9, 13, 16, 19, 21 };
+
+    /// <summary>
+    /// The frame held on screen by each mood step, from calm to angry. A step whose frame directly
+    /// follows a blink frame opens with that blink; the 25 frames give 17 steps.
+    /// </summary>
+    static readonly int[] moodStepFrames = buildMoodSteps();
     public List<Sprite> customerExpressions2 = new List<Sprite>();
     public string spriteId = string.Empty;
 
@@ -76,14 +90,20 @@
     public bool isGamePaused = false;
     public int currentFrame = 0;
     /// <summary>
-    /// frameChangingValue is the seconds of patience per face frame; frameChangeTarget is the
-    /// slider value at which the next frame shows.
+    /// The mood step on screen and the highest step reached during this visit; sounds play only
+    /// when a step beyond the highest one is reached. Both are cleared in OnDisable.
+    /// </summary>
+    int currentMoodStep = 0;
+    int highestMoodStep = 0;
+    /// <summary>
+    /// frameChangingValue is the seconds of patience per mood step; frameChangeTarget is the
+    /// slider value at which the next mood step begins.
     /// </summary>
     public float frameChangeTarget, frameChangingValue;
     // Use this for initialization
     void Start()
     {
-        customerExpressions = new Sprite[25];
+        customerExpressions = new Sprite[expressionFrameCount];
         // The sprite sheet named by spriteId must hold at least eight sprites, because indexes 0
         // to 7 are read below.
         customerExpressions2 = AssetBundleManager.bundleManagerInstance.vegBundle.
@@ -93,46 +113,25 @@
         // 4 for 12 to 17 and 6 for 18 to 24, since it jumps by 2 only after frames 5, 11 and 17
         // are filled.
         int c = 0;
-        for (int i = 0; i < 25; i++)
-        {
-            customerExpressions[i] = customerExpressions2[c];
+        for (int i = 0; i < expressionFrameCount; i++)
+        {
+            // Blink frames take the odd sprite that follows their group's base; for example,
+            // frame 7 shows sprite 3 while frames 6 and 8 show sprite 2. startCaharacterAnimation
+            // shows each of them only briefly, so they read as a blink. No group ends on a blink
+            // frame, so the base is read before c moves on.
+            if (isBlinkFrame(i))
+            {
+                customerExpressions[i] = customerExpressions2[c + 1];
+            }
+            else
+            {
+                customerExpressions[i] = customerExpressions2[c];
+            }
+
             if (i == 5 || i == 11 || i == 17)
             {
                 c += 2;
             }
-            // The listed frames are replaced by the odd sprite that follows their group's base;
-            // for example, frame 7 shows sprite 3 while frames 6 and 8 show sprite 2.
-            // startCaharacterAnimation shows each of these frames only briefly, so they read as a
-            // blink. Case 20 keeps its base sprite.
-            switch (i)
-            {
-                case 20:
-                    break;
-                case 1:
-                    customerExpressions[i] = customerExpressions2[1];
-                    break;
-                case 3:
-                    customerExpressions[i] = customerExpressions2[1];
-                    break;
-                case 7:
-                    customerExpressions[i] = customerExpressions2[3];
-                    break;
-                case 9:
-                    customerExpressions[i] = customerExpressions2[3];
-                    break;
-                case 13:
-                    customerExpressions[i] = customerExpressions2[5];
-                    break;
-                case 16:
-                    customerExpressions[i] = customerExpressions2[5];
-                    break;
-                case 19:
-                    customerExpressions[i] = customerExpressions2[7];
-                    break;
-                case 21:
-                    customerExpressions[i] = customerExpressions2[7];
-                    break;
-            }
         }
 
         gameObject.transform.GetComponent<Image>().sprite = customerExpressions[0];
@@ -140,9 +139,10 @@
 
     void OnEnable()
     {
-        // Runs on every reactivation of the reused customer, so speed and frame thresholds are
-        // recomputed from the current customerPatienceTime; for example, a patience of 50 gives 2
-        // seconds per frame and a first threshold of 48.
+        // Runs on every reactivation of the reused customer, so speed and mood step thresholds are
+        // recomputed from the current customerPatienceTime; for example, a patience of 50 gives
+        // about 2.94 seconds per step (50 / 17) and a first threshold of about 47.06. Seating
+        // recomputes the step size from the slider once the patience bar is set.
         movingSpeed = anmlShop.returnCustomerSpeed();
         frameChangingValue = returnFrameChangeValue(customerPatienceTime);
         frameChangeTarget = customerPatienceTime - frameChangingValue;
@@ -156,6 +156,8 @@
         // lists are cleared before the shop's active list and waiting queue are updated.
         gameObject.transform.GetComponent<Image>().sprite = customerExpressions[0];
         currentFrame = 0;
+        currentMoodStep = 0;
+        highestMoodStep = 0;
         tipsPaid = false;
         singleProduct.SetActive(false);
         twoProduct.SetActive(false);
@@ -398,10 +400,44 @@
 
     public float returnFrameChangeValue(float customerPatience)
     {
-        // Divides patience by the 25 face frames; a patience of 50 gives a new frame every 2
-        // seconds of drain.
-        return customerPatience / 25;
-
+        // Divides patience by the 17 mood steps; a patience of 50 gives a new step about every
+        // 2.94 seconds of drain.
+        return customerPatience / moodStepFrames.Length;
+
+    }
+
+    static int[] buildMoodSteps()
+    {
+        // Walks the 25 frames once: a blink frame is folded into the step that holds the frame
+        // after it, and every other frame is a step of its own.
+        List<int> steps = new List<int>();
+        for (int frame = 0; frame < expressionFrameCount; frame++)
+        {
+            if (isBlinkFrame(frame))
+            {
+                frame++;
+            }
+            steps.Add(frame);
+        }
+        return steps.ToArray();
+    }
+
+    static bool isBlinkFrame(int frame)
+    {
+        return Array.IndexOf(blinkFrames, frame) >= 0;
+    }
+
+    int moodStepForPatience(float remaining, float max)
+    {
+        // The step is the spent share of the bar times the step count, so a full bar gives step 0
+        // and the last step begins once less than one step's worth of patience is left.
+        if (max <= 0)
+        {
+            return 0;
+        }
+
+        float spent = 1 - Mathf.Clamp01(remaining / max);
+        return Mathf.Clamp(Mathf.FloorToInt(spent * moodStepFrames.Length), 0, moodStepFrames.Length - 1);
     }
 
     public void gameOverMove()
@@ -560,28 +596,46 @@
     IEnumerator startCaharacterAnimation()
     {
         WaitForSeconds cusBlink = new WaitForSeconds(0.1f);
-        // Each time the slider falls to frameChangeTarget, the next frame shows and the target
-        // moves down by frameChangingValue from the current value. After frames 1, 3, 7, 9, 13,
-        // 16, 19 and 21, which hold the odd sprites from Start, the following base frame appears
-        // 0.1 s later as a blink, so one step can use two frames.
-        while (currentFrame < 25)
-        {
-            if ((customerTimer.value <= frameChangeTarget) && !stopTime)
-            {
-                frameChangeTarget = customerTimer.value - frameChangingValue;
-                gameObject.transform.GetComponent<Image>().sprite = customerExpressions[currentFrame];
-                // Sound depends on the frame shown by the step itself, not on the blink frame that
-                // follows it.
-                playCustomerSound(currentFrame);
-
-                currentFrame++;
-
-                if (currentFrame == 2 || currentFrame == 4 || currentFrame == 8 || currentFrame == 10 || currentFrame == 14 || currentFrame == 17 || currentFrame == 20 || currentFrame == 22)
+        // Step sizes follow the slider as setPatienceTime left it on seating, so a patience set
+        // after the customer was enabled is still spread over the whole bar.
+        frameChangingValue = returnFrameChangeValue(customerTimer.maxValue);
+
+        // The face follows the share of patience left on the slider, so patience added by a
+        // delivery brings back a calmer face. The loop ends once the customer starts to leave,
+        // which freezes the face.
+        while (!stopTime)
+        {
+            int targetStep = moodStepForPatience(customerTimer.value, customerTimer.maxValue);
+            frameChangeTarget = customerTimer.maxValue - (targetStep + 1) * frameChangingValue;
+
+            if (targetStep > currentMoodStep)
+            {
+                // Growing impatience: each step first reached in this visit plays its sounds,
+                // even when several steps are crossed at once.
+                for (int step = highestMoodStep + 1; step <= targetStep; step++)
                 {
+                    playMoodStepSound(step);
+                }
+                highestMoodStep = Mathf.Max(highestMoodStep, targetStep);
+
+                // A single step forward opens with its blink frame, held for 0.1 s; a larger jump
+                // goes straight to the held frame.
+                int heldFrame = moodStepFrames[targetStep];
+                bool blinks = targetStep == currentMoodStep + 1 && isBlinkFrame(heldFrame - 1);
+                currentMoodStep = targetStep;
+                if (blinks)
+                {
+                    showExpressionFrame(heldFrame - 1);
                     yield return cusBlink;
-                    gameObject.transform.GetComponent<Image>().sprite = customerExpressions[currentFrame];
-                    currentFrame++;
-                }
+                }
+                showExpressionFrame(heldFrame);
+            }
+            else if (targetStep < currentMoodStep)
+            {
+                // Recovering patience goes straight back to the calmer held frame, with no blink
+                // and no sound.
+                currentMoodStep = targetStep;
+                showExpressionFrame(moodStepFrames[targetStep]);
             }
             yield return null;
         }
@@ -599,6 +653,24 @@
                 GameSoundController.instance.playCustomerSound(gameObject.GetComponent<AudioSource>(), gameObject.tag + "2");
                 break;
         }
+    }
+
+    void playMoodStepSound(int step)
+    {
+        // A step sounds for its blink frame and for its held frame, so both frame 9 (the blink
+        // before 10) and frame 20 (held after blink 19) reach playCustomerSound.
+        int heldFrame = moodStepFrames[step];
+        if (isBlinkFrame(heldFrame - 1))
+        {
+            playCustomerSound(heldFrame - 1);
+        }
+        playCustomerSound(heldFrame);
+    }
+
+    void showExpressionFrame(int frame)
+    {
+        gameObject.transform.GetComponent<Image>().sprite = customerExpressions[frame];
+        currentFrame = frame;
     }
 
     public void makeGlow(GameObject product)
